Looking up a field by ESRI column index gives a wrong answer for -1. That value is what the name query returns for an unknown name or for a defined field the ESRI table lacks, yet passing it back into the index queries can yield a real field that has nothing to do with the request: the first one missing from the table.

An index of -1 should match no field, so the index lookup and both index-based name queries return null for it. Lookups by name, including those for missing fields, and lookups by real column index must stay as they are.

The collection keeps two maps, one from internal name to field and one from ESRI column index to field. RegisterFieldInRegistries puts every field into both, and the first entry wins on a clash. For names that is harmless. For indexes it is not, because a field that is defined but absent from the table has index -1, and that number is treated like any other key.

So the first missing field takes the -1 slot, and the later ones are dropped as duplicates. The existing comment even spells out the result: with missing fields A then B, this[-1] returns A. That answer depends only on the order of the definitions. It tells a caller nothing about the column it asked for, since -1 is not a column at all.

What makes this more than a curiosity is FindESRIIndex. It returns -1 both for a name it does not know and for a known field the table lacks. A caller that resolves a name to an index and then asks for the field, the qualified name or the layer name by that index is doing something quite natural, and it can end up with data about an unrelated field. A null would tell it that nothing was found. A wrong field passes silently.

Take a set whose definitions are NAME at index 2, then DEPTH and OWNER, both missing from the table. Under the present lines FindESRIIndex("COLOUR"), an unknown name, gives -1, and this[-1] gives the DEPTH field. FindESRIIndex("OWNER") also gives -1, and the lookup again gives DEPTH, which is wrong even though OWNER is a defined field. With the new lines both names still give -1, but this[-1] gives null. For NAME nothing moves: the index is 2 and this[2] returns NAME before and after.

I want to fix this where the bad entry is made. If the index map never holds -1, the TryGetValue in the integer indexer leaves item at null by itself, and everything built on that indexer follows. GetQualifiedESRIName(int) and FindESRILayerFieldName(int) both start from this[esriIndex] and test the result for null, so neither needs a check of its own. The alternative is to reject -1 in the indexer and keep the registration as it is, but then the map would still carry an entry that no one may read, and the next piece of code to use the map directly would meet the same trap.

Changing FindESRIIndex to signal a missing field in some other way is not attractive either. Returning -1 is the usual ESRI convention for a column that is not found, and callers probably compare against it. I keep that result exactly. What I do add is one private name for the value, shared by FindESRIIndex and the registration, so that the number handed out and the number kept out of the map are visibly the same thing.

The name map must not be touched by this. A missing field is still a defined field, and asking for it by name has to return it, because that is how a caller learns that the column is absent. The order inside the registration method therefore matters little, but the two conditions have to stay separate: only the index half gains the extra test. A clash between two fields on the same real index also keeps its current rule, with the first one registered winning.

Callers will notice one thing. Code that passes -1 to the integer indexer now gets null where it may have received a field, and the two index-based name queries return null as well. Both name queries already answer null for an index nobody registered, so the result is not a new kind of answer, and a set with no missing fields already gives null for -1. Code that dereferences the indexer's result without a test deserves a look, though it would already be exposed for any index without a field. FogFields derives from this base and FogDataLayerSet creates FogDbSetFields, so both kinds of collection get the corrected behaviour without any change on their side.

Several comments have to move with the behaviour. The one on registration describes this[-1] returning A, which becomes false. The others say nothing about -1 on the index side, and since the two index queries and the indexer form one contract with FindESRIIndex, I state it at each of them, and the header gets a sentence on which fields the index map holds.

A test should build a set with one present field and two missing ones. It should pin that this[-1], GetQualifiedESRIName(-1) and FindESRILayerFieldName(-1) are all null, that both missing fields are still returned by name, that FindESRIIndex gives -1 for each of them and for an unknown name, and that the present field is still found by its own index. A second set with two fields on one real index should confirm that the first still wins.

@@ -2,6 +2,7 @@
  * Indexes the fields of one data layer set by internal name and by ESRI column index, and answers
  * name and column queries about them. The base class creates one field per definition through the
  * abstract CreateField, then registers the fields in a case-insensitive name map and an index map.
+ * The index map holds only fields that exist in the ESRI table; missing ones are found by name.
  * The ID name comes from the definition, while the OID, shape, length and area names are read from
  * the set's ESRI table or feature class on each access. Layer and qualified names are resolved
  * against the feature layer and the workspace's SQL syntax.
@@ -55,16 +56,23 @@
     private readonly Dictionary<int, T> m_fieldsByIndex = new Dictionary<int, T>();
 
     /// <summary>
-    /// On duplicates the first entry wins. Fields missing from the table all have index -1, so only
-    /// the first of them can be reached through this[int]: with missing fields A then B, this[-1]
-    /// returns A.
+    /// The index of a field that is absent from the ESRI table. It marks "not found" and never
+    /// identifies a column, so it must not become a key of m_fieldsByIndex.
+    /// </summary>
+    private const int MissingESRIIndex = -1;
+
+    /// <summary>
+    /// On duplicates the first entry wins. Fields missing from the table all have index -1; they
+    /// are registered by name only, because that index says nothing about which field is meant:
+    /// with missing fields A then B, this["A"] and this["B"] return the fields and this[-1]
+    /// returns null.
     /// </summary>
     private void RegisterFieldInRegistries(T field)
     {
       if (!m_fieldsByName.ContainsKey(field.InternalName)) {
         m_fieldsByName.Add(field.InternalName, field);
       }
-      if (!m_fieldsByIndex.ContainsKey(field.ESRIIndex)) {
+      if (field.ESRIIndex != MissingESRIIndex && !m_fieldsByIndex.ContainsKey(field.ESRIIndex)) {
         m_fieldsByIndex.Add(field.ESRIIndex, field);
       }
     }
@@ -96,11 +104,17 @@
       get { return this[fogName]; }
     }
 
+    /// <summary>
+    /// Returns null for an index that belongs to no registered field. That includes -1, the result
+    /// of FindESRIIndex for unknown names and missing fields; use this[string] to reach a field
+    /// that is absent from the ESRI table.
+    /// </summary>
     public T this[int esriIndex]
     {
       get
       {
         T item;
+        // Missing fields are never registered here, so -1 leaves item null.
         m_fieldsByIndex.TryGetValue(esriIndex, out item);
         return item;
       }
@@ -113,13 +127,14 @@
 
     /// <summary>
     /// Returns -1 both for an unknown name and for a known field that is absent from the ESRI
-    /// table.
+    /// table. The result can be passed on to the members that take an ESRI index: they return null
+    /// for -1.
     /// </summary>
     public int FindESRIIndex(string fogName)
     {
       var item = this[fogName];
       if (item == null) {
-        return -1;
+        return MissingESRIIndex;
       }
       return item.ESRIIndex;
     }
@@ -142,6 +157,10 @@
       return item.QualifiedESRIName;
     }
 
+    /// <summary>
+    /// Returns null when no field has the given index, and so always for -1, even if the set
+    /// defines fields that are missing from the ESRI table.
+    /// </summary>
     public string GetQualifiedESRIName(int esriIndex)
     {
       var item = this[esriIndex];
@@ -160,6 +179,10 @@
       return item.ESRILayerFieldName;
     }
 
+    /// <summary>
+    /// Returns null when no field has the given index, and so always for -1, even if the set
+    /// defines fields that are missing from the ESRI table.
+    /// </summary>
     public string FindESRILayerFieldName(int esriIndex)
     {
       var item = this[esriIndex];
